Flic button gestures get lost in play. FixedUpdate compares each Java click counter with the last value it saw and fires only one action when the counter has grown, however much it grew. Two quick presses between polls give a single jump. If the Java counters start again from zero after a new instance or a reconnect, every gesture is ignored until the counter passes the old value. Clicks made while the app is in the background should not all fire on resume either. Every gesture should give exactly one action, and a burst should stay bounded.

The component turns three counters kept on the Java side (nbClics, nbDbleClics, nbHold) into gameplay actions. At each physics step FixedUpdate reads a counter and compares it with its own copy (nbSimpleClics, nbDbleClics, nbHoldClics). When the Java value is larger, it copies that value and calls OnJump, onDemiTour or onPetard once. Start seeds the local copies from the Java side so that clicks made before the scene started are not replayed.

The flaw is in the "greater than, then copy" pattern. The comparison tells the code that at least one gesture happened, but the copy throws away how many. Say nbSimpleClics is 4 and the service records two single clicks between two FixedUpdate calls, so nbClics reads 6. Today the test 6 > 4 passes, nbSimpleClics becomes 6, and OnJump runs once. The second click is gone. With a button the player taps quickly, this is a real loss. The Java listener runs on its own thread and does not wait for physics steps, and the poll runs only once per physics step.

The second flaw is the reverse case. The counters are statics on the Java class, and Start calls createInstance. The connect and grab entry points probably build new state on the Java side as well. If those counters restart from zero while this component keeps its old copies, the strict "greater than" test stays false for a long time. With nbDbleClics at 7 locally and the Java side restarting and reporting 1, nothing fires. The next six double clicks are silently dropped, and only the eighth one does anything. From the player's side the button just looks dead.

The third point is resume. While the application is paused, Unity does not run FixedUpdate, but the service can keep counting presses. Today, on return, each counter that grew fires one action in the first step. That is one jump, one U-turn and one petard at once if the player fiddled with the button while the game was in the background. Once the counting becomes exact, as above, this would get worse: every press made in the background would be replayed. So clicks made in the background must be dropped.

I want to keep a count of pending gestures per type, separate from the "last seen" counter. At each step the code reads each Java counter once and adds the difference to the pending count. It then fires at most one action of each type and decrements that count. A burst of two quick clicks gives one jump now and one on the next physics step, 20 ms later at default settings. That is close enough to what the player did, and it avoids calling OnJump twice in the same step. Two calls in one step would probably just apply the same impulse twice on top of itself, or be ignored by the jump logic.

One option the code suggests is to loop and call OnJump once per counted click inside the same FixedUpdate. I reject it for the reason just given: the action methods belong to other components, and I have no sign that they are safe to call several times in one step. Another option is to keep the present structure and only change the comparison to "not equal". That would fix the reset case but would still drop all but one click of a burst. It would also make a reset fire a spurious action even when no click happened after the reset.

For the reset case, the rule is that a Java value below the local copy means the Java side started counting again from zero. So the number of gestures since then is the Java value itself. That value goes into the pending count, and the local copy is set to it. In the example above, a local 7 and a Java 1 give one pending double click, so onDemiTour fires at once. A Java value of 0 gives nothing pending and only the resync, which is right because no gesture happened. A reset followed by no clicks therefore costs nothing and triggers nothing.

The pending count needs a ceiling. Without one, a long freeze or a stalled frame could make the character jump many steps in a row long after the player stopped pressing. I add a public maxClicsEnAttente field, set to 3 by default, so it can be tuned from the inspector like the other public fields here. The clamp uses Mathf.Max(maxClicsEnAttente, 1). A designer who sets it to 0 or a negative number still gets the current behaviour of one action per detected change, and the button does not go silent.

The arithmetic lives in one private helper. It takes the freshly read Java value, the local counter by ref, and the current pending count, and returns the new pending count. Writing it once keeps the three gesture types from drifting apart. Because the helper updates the local counter itself, the public nbSimpleClics, nbDbleClics and nbHoldClics still hold the last value seen from Java, as they do today. Anything that reads them in the inspector or from another script sees the same meaning.

Seeding moves into a second helper that reads the three Java counters into the local copies and clears the pending counts. Start calls it where it used to read the counters inline, right before it reads buttonId and logs it, so the order of the calls into Java in Start is unchanged. A new OnApplicationPause handler calls the same helper when the application comes back, which is when the pause flag is false. Everything counted in the background is then absorbed and nothing fires. The helper returns early when jcReceveur is null. OnApplicationPause can arrive on a component whose Start has not yet set up the Java objects.

FixedUpdate keeps its guard on jcReceveur and receveur, written as an early return to flatten the body. Each Java counter is now read exactly once per step, where the old code read it once for the comparison and a second time for the copy whenever a gesture was detected. That is fewer JNI calls per step. It also closes a small window: between the two old reads the service could count another click, and that click would be absorbed into the copy without ever firing.

Callers are unaffected. A level scene adds the component with AddComponent, and Niveau only checks whether it is present. No public member changes name or type. The new public field has a default, so existing scenes pick it up. The single click, double click and hold still map to OnJump, onDemiTour and onPetard respectively. Nothing on the Java side changes: the same statics are read, and no new method is called.

A test should pin these down. The Java counter moving from 4 to 6 between two steps gives two jumps, in two consecutive steps rather than one. The counter moving from 7 down to 1 gives one immediate action and leaves the local copy at 1. A drop to 0 gives no action. A jump of ten with the default ceiling gives three actions and then stops. A ceiling of 0 still gives one action. After a pause and resume with counts that grew in the background, the following steps fire nothing.

@@ -12,6 +12,10 @@
     public int nbSimpleClics;
     public int nbDbleClics;
     public int nbHoldClics;
+    public int maxClicsEnAttente = 3;
+    private int simpleClicsEnAttente;
+    private int dbleClicsEnAttente;
+    private int holdClicsEnAttente;
     public string idButton = "00:11:22:33:44:55";
     public string nomBouton = string.Empty;
     public bool flicButtonActive;
@@ -46,9 +50,7 @@
             {
                 this.connectToBoutonAvecAdresse();
             }
-            nbSimpleClics = jcReceveur.GetStatic<int>("nbClics");
-            nbDbleClics = jcReceveur.GetStatic<int>("nbDbleClics");
-            nbHoldClics = jcReceveur.GetStatic<int>("nbHold");
+            resynchroniserCompteurs();
             idButton = jcReceveur.GetStatic<String>("buttonId");
             Debug.Log("Dans Unity :" + idButton);
         }
@@ -59,25 +61,60 @@
     {
         
 
-        if (jcReceveur != null && receveur != null)
-        {
-            
-            if (jcReceveur.GetStatic<int>("nbClics") > nbSimpleClics)
-            {
-                nbSimpleClics = jcReceveur.GetStatic<int>("nbClics");
-                this.GetComponent<AdvancedJump>().OnJump();
-            }
-            if (jcReceveur.GetStatic<int>("nbDbleClics") > nbDbleClics)
-            {
-                nbDbleClics = jcReceveur.GetStatic<int>("nbDbleClics");
-                this.GetComponent<PlayerExtras>().onDemiTour();
-            }
-            if (jcReceveur.GetStatic<int>("nbHold") > nbHoldClics)
-            {
-                nbHoldClics = jcReceveur.GetStatic<int>("nbHold");
-                this.GetComponent<PlayerExtras>().onPetard();
-            }
-        }
+        if (jcReceveur == null || receveur == null)
+        {
+            return;
+        }
+
+        simpleClicsEnAttente = ajouterClicsEnAttente(jcReceveur.GetStatic<int>("nbClics"), ref nbSimpleClics, simpleClicsEnAttente);
+        dbleClicsEnAttente = ajouterClicsEnAttente(jcReceveur.GetStatic<int>("nbDbleClics"), ref nbDbleClics, dbleClicsEnAttente);
+        holdClicsEnAttente = ajouterClicsEnAttente(jcReceveur.GetStatic<int>("nbHold"), ref nbHoldClics, holdClicsEnAttente);
+
+        // At most one gesture of each kind per physics step: quick bursts are replayed on the following steps
+        if (simpleClicsEnAttente > 0)
+        {
+            simpleClicsEnAttente--;
+            this.GetComponent<AdvancedJump>().OnJump();
+        }
+        if (dbleClicsEnAttente > 0)
+        {
+            dbleClicsEnAttente--;
+            this.GetComponent<PlayerExtras>().onDemiTour();
+        }
+        if (holdClicsEnAttente > 0)
+        {
+            holdClicsEnAttente--;
+            this.GetComponent<PlayerExtras>().onPetard();
+        }
+    }
+
+    private int ajouterClicsEnAttente(int compteurJava, ref int compteurLocal, int enAttente)
+    {
+        if (compteurJava < compteurLocal)
+        {
+            // The Java counter started again from zero (new instance or reconnection)
+            enAttente += compteurJava;
+        }
+        else
+        {
+            enAttente += compteurJava - compteurLocal;
+        }
+        compteurLocal = compteurJava;
+        return Mathf.Min(enAttente, Mathf.Max(maxClicsEnAttente, 1));
+    }
+
+    private void resynchroniserCompteurs()
+    {
+        if (jcReceveur == null)
+        {
+            return;
+        }
+        nbSimpleClics = jcReceveur.GetStatic<int>("nbClics");
+        nbDbleClics = jcReceveur.GetStatic<int>("nbDbleClics");
+        nbHoldClics = jcReceveur.GetStatic<int>("nbHold");
+        simpleClicsEnAttente = 0;
+        dbleClicsEnAttente = 0;
+        holdClicsEnAttente = 0;
     }
 
     public void grab()
@@ -130,6 +167,15 @@
         }
     }
 
+    void OnApplicationPause(bool enPause)
+    {
+        if (!enPause)
+        {
+            // Clicks made while the game was in the background must not fire on resume
+            resynchroniserCompteurs();
+        }
+    }
+
     void Update()
     {
 
